The public profile class says several things more than once. Most numeric fields and all five lists spell out a zero or null start value that they would have anyway, while exp_level does not. There is a constructor that does nothing, and the same array-to-list conversion is written out in full for each of the five lists. Please trim this repetition so that a new profile field or list is one short declaration and one short read. Field names, types and order, start values, server keys and what callers get from Unpack must stay exactly as they are.

The class is a plain holder for what the server sends about a player, so its value lies in being easy to scan: which fields exist, and which key feeds each one. Right now both halves carry noise. In the declarations, uid, money, credit, record_credit, games, wins and points are each set to 0, and achievements, shop_inventory, shop_garbage, recent_achievements and recent_gifts are each set to null. In the reading part, each of those five lists is filled by a line that nests a typed array getter inside Util.GetArrayListFromArray.

The start values are redundant because C# already gives an instance field of type int or long the value 0 and a reference field the value null. The class itself relies on this: exp_level is an int without an initializer, sitting between wins and shop_icon, and the string fields have none either. So the initializers do not document a rule; they only make a reader wonder why exp_level is different. Dropping them makes the declarations uniform. A fresh instance has money equal to 0 and achievements equal to null today, and it has the same two values afterwards. The comment above the lists, saying they stay null until Unpack runs with a non-null object, therefore remains correct and can stay.

The parameterless constructor has an empty body. Since it is the only constructor, removing it makes the compiler supply a public one with the same signature, as the class is not abstract. CPlayerS creates the profile with new CUserProfilePublicS() and then passes its nested object to Unpack; that construction compiles and behaves as before. Anything that creates the type by reflection also still finds a public constructor without parameters.

For the lists, the real duplication is the pair of steps: fetch the array under a key, then convert it. There are two variants of it, three times for string arrays and twice for int arrays. I give each variant a small private static method, ReadStringList and ReadIntList, taking the object and the key. Each assignment then shows only the field, the kind of element and the key, which is what someone checking the mapping against the server wants to see.

I consider one shared method instead of two, but it does not fit well. The getters differ by element type, so a single method would need either a delegate for the getter or a parameter typed as a general array. The delegate makes every call longer than it is with two methods. The general array would change the static type handed to Util.GetArrayListFromArray, and that method probably has overloads or a type parameter that depends on it. With two methods the argument is still exactly what GetUtfStringArray or GetIntArray returns, so the call binds as it does today.

A concrete case: suppose the object holds achievements as the strings "first_win" and "ten_wins", and shop_inventory as the ints 3 and 7. Under the present lines achievements receives the result of converting that two-element string array, and shop_inventory the result of converting the two-element int array. Under the new lines the same getter runs with the same key and its result goes into the same conversion, so both fields receive the same lists. Only the place where the nesting is written changes.

The edge case worth a thought is a list whose key is absent. What the getter returns then, and how Util treats it, is decided outside this class, and I leave it there: the helpers add no check and no substitute, so an absent shop_garbage ends up however it does now, including any exception. The five reads also keep their order, after country, so if one of them fails, the fields already filled are the same ones as before.

I am deliberately careful about the shape of the class. It implements SerializableSFSType, and the library probably looks at fields by reflection for such types, so I add no fields or constants, rename nothing and keep the declaration order. The helpers are static methods and private, which keeps them out of the instance state and out of what other code can call. The keys remain string literals beside their fields, because they are part of what the server sends.

Since nothing should be observable from outside, a test would pin the present behaviour. It would create a new instance and check that the eight numeric fields are 0 and the five lists null, then unpack an object with distinct contents for each of the five arrays and check that every list holds its own elements in order. Distinct contents matter, because the likeliest slip here is a wrong key, such as recent_achievements reading achievements, and identical data would hide it.

@@ -17,33 +17,28 @@
 		/// <summary>
 		/// uid is an int here but a string in CLeaderS.
 		/// </summary>
-		public int uid = 0;
+		public int uid;
         public string username;
 		public string avatar;
-		public long money = 0;
+		public long money;
 		public string inserted;
-		public long credit = 0;
-		public long record_credit = 0;
-		public int games = 0;
-		public int wins = 0;
+		public long credit;
+		public long record_credit;
+		public int games;
+		public int wins;
 		public int exp_level;
 		public string shop_icon;
-		public long points = 0;
+		public long points;
 		public string country;
 
 		/// <summary>
 		/// The five lists stay null until Unpack runs with a non-null object.
 		/// </summary>
-		public ArrayList achievements = null;
-		public ArrayList shop_inventory = null;
-		public ArrayList shop_garbage = null;
-		public ArrayList recent_achievements = null;
-		public ArrayList recent_gifts = null;
-
-		public CUserProfilePublicS()
-        {
-            
-        }
+		public ArrayList achievements;
+		public ArrayList shop_inventory;
+		public ArrayList shop_garbage;
+		public ArrayList recent_achievements;
+		public ArrayList recent_gifts;
 
         public SFSObject Pack()
         {
@@ -51,6 +46,22 @@
 
             return sfs;
         }
+
+		/// <summary>
+		/// Reads the string array stored under p_key as an ArrayList.
+		/// </summary>
+		private static ArrayList ReadStringList(ISFSObject p_data, string p_key)
+		{
+			return Util.GetArrayListFromArray(p_data.GetUtfStringArray(p_key));
+		}
+
+		/// <summary>
+		/// Reads the int array stored under p_key as an ArrayList.
+		/// </summary>
+		private static ArrayList ReadIntList(ISFSObject p_data, string p_key)
+		{
+			return Util.GetArrayListFromArray(p_data.GetIntArray(p_key));
+		}
 
         public void Unpack(ISFSObject p_data)
 		{
@@ -75,11 +86,11 @@
 
 			country = p_data.GetUtfString ("country");
 
-			achievements = Util.GetArrayListFromArray(p_data.GetUtfStringArray("achievements"));
-			shop_inventory = Util.GetArrayListFromArray(p_data.GetIntArray("shop_inventory"));
-			shop_garbage = Util.GetArrayListFromArray(p_data.GetIntArray("shop_garbage"));
-			recent_achievements = Util.GetArrayListFromArray(p_data.GetUtfStringArray("recent_achievements"));
-			recent_gifts = Util.GetArrayListFromArray(p_data.GetUtfStringArray("recent_gifts"));
+			achievements = ReadStringList(p_data, "achievements");
+			shop_inventory = ReadIntList(p_data, "shop_inventory");
+			shop_garbage = ReadIntList(p_data, "shop_garbage");
+			recent_achievements = ReadStringList(p_data, "recent_achievements");
+			recent_gifts = ReadStringList(p_data, "recent_gifts");
 
         }
     }
